A normal click on the done button commits the current group's layout and moves on at once, even when hardly anything has been placed. Only the long touch asks first, so a player who taps too early goes on with a nearly empty formation and gets no chance to turn back.

Let a scene decide, per button, that a normal click on a layout with too few filled locations asks for OK or cancel first, with its own text. Further clicks and long touches must do nothing while that question is open. Buttons that are not set up for this must behave as they do today.

OnClick today has two reasons to stop: longTouchPopup is still open, or GetCurrentGroup returns null. Past those it calls MakePlacementData, then GoToNextScene(false), then ShowSubContent on ATManager. Nothing on that path looks at how much of the group is filled. A layout with one occupied location is treated exactly like a full one.

The long touch is already more careful. It opens an OKCANCEL popup, stores it in longTouchPopup and hangs GoBattleSkipItem and CancelLongTouch on it. So the more deliberate gesture gets a question, while the quick tap, which is easier to make by accident, gets none. The pattern for asking exists in this class; what is missing is a reason for the normal click to use it.

The question cannot simply be switched on for everyone. BattleTests and PvpTests both find the ButtonDone in the scene and call OnClick directly, and they probably expect that one call to carry them onward. A scene may also have stages where a small formation is perfectly normal. I therefore make it a setting on the button: confirmBelowCount, which starts at 0 and then never asks, and confirmBelowTextKey, the DataString key for the prompt. Both are public fields like main, so they can be filled in per scene.

The text needs its own key because GO_BATTLE_SKIP_SHOP belongs to the long-touch question and would mislead here. I do not want to make up a key in code that the string data may lack, so whoever turns the option on supplies one that exists. If the count is set but the key is left empty, the click commits without asking. I prefer that to a popup with no usable text, and the comment on the field says so.

The threshold is a strict comparison: filled < confirmBelowCount. Take a button with the count at 3, a valid key, and a group with two filled locations. Under the present lines the click goes straight to MakePlacementData and GoToNextScene(false). Under the new lines 2 < 3 holds, the popup opens and OnClick returns with nothing committed. With three filled locations 3 < 3 is false and the click commits immediately, as it does now. With the count at 0 the check returns false before it even reads the group's childs, so an unconfigured button does no extra work.

A location counts as filled when its slot or its hero is set. That should be the same rule by which MakePlacementData decides what to record, and it is worth checking the two against each other, because a count that disagrees with the committed layout would be confusing. I count in a separate loop and leave MakePlacementData alone: it writes its results as it goes, and the question has to be answered before anything is written. A threshold larger than the number of locations in the group simply means that every click asks, which is a harmless misconfiguration.

For the open prompt I add a second field, sparsePopup, and do not put this popup into longTouchPopup. Sharing one field would save a condition, but its name would then be wrong half the time, and the long-touch callbacks would be tied to a question they know nothing about. With two fields each pair of callbacks clears only its own. OnClick must then test both, and its comment has to cover both prompts.

The long touch needs a matching guard. Without it, a player could tap, get the new question, hold the button and have a second popup over the first, with two different OK paths waiting. So LongTouch returns when sparsePopup is set, placed right before it opens its own popup. I leave the case of a repeated long touch during the long-touch prompt as it is, since this feature does not bring it about.

On OK the click has to finish exactly as a direct one would, including ShowSubContent. I move those three calls into CommitAndGo, so that both routes run the same code in the same order. GoBattleSparse clears sparsePopup first and then checks GetCurrentGroup again, because time passes between the question and the answer and the group may have gone in the meantime. It does not count again: the player has just said yes, and a second question would be a nuisance. Cancel only clears the field, so the next click evaluates the layout afresh. The class comment also needs to change, since it describes a normal click as something that never asks.

Tests should pin the default first: with the count at 0, a sparse group still goes on after one OnClick. Then, with the count at 3 and a key set, two filled locations open the prompt and leave GlobalPlacement untouched, while three commit at once. A second click and a long touch during the prompt should do nothing, cancel should allow a fresh click, and OK should reach GoToNextScene with false, not true. A count without a key should commit directly.

@@ -1,7 +1,8 @@
 /*
  * Commits the current group's layout and moves on to the next scene. A normal click passes false
- * to GoToNextScene; a long touch outside the colosseum asks for confirmation first, and its OK
- * path passes true. longTouchPopup blocks clicks while that prompt is open.
+ * to GoToNextScene; if confirmBelowCount is set, a click on a layout with fewer filled locations
+ * asks for confirmation first. A long touch outside the colosseum asks for confirmation too, and
+ * its OK path passes true. longTouchPopup and sparsePopup block clicks while their prompt is open.
  */
 namespace DALSATEC
 {
@@ -9,18 +10,62 @@
     using ETM;
     public class ButtonDone : MonoBehaviour {
         public BattlePlacement main;
+        // A normal click on a layout with fewer filled locations than this asks for confirmation
+        // before it commits. 0 never asks.
+        public int confirmBelowCount = 0;
+        // DataString key of the text in that prompt. Without a key the click never asks.
+        public string confirmBelowTextKey;
         private Popup longTouchPopup;
+        private Popup sparsePopup;
         
         public void OnClick() {
-            // Ignores clicks while the long-touch confirmation popup is still open; both popup
-            // callbacks clear the field.
-            if(longTouchPopup != null) {
+            // Ignores clicks while one of the confirmation popups is still open; the callbacks of
+            // each popup clear its field.
+            if(longTouchPopup != null || sparsePopup != null) {
                 return ;
             }
             if(main.locManager.GetCurrentGroup() == null) {
                 return ;
             }
 
+            if(IsSparseLayout() == true) {
+                sparsePopup = Popup.Show(DataString.Get(confirmBelowTextKey), Popup.Type.OKCANCEL);
+                sparsePopup.clickOk = GoBattleSparse;
+                sparsePopup.clickCancel = CancelSparse;
+                return ;
+            }
+
+            CommitAndGo();
+        }
+
+        // A location counts as filled in the same cases in which MakePlacementData records it.
+        private bool IsSparseLayout() {
+            if(confirmBelowCount <= 0 || string.IsNullOrEmpty(confirmBelowTextKey)) {
+                return false;
+            }
+
+            int filled = 0;
+            foreach(LocationForm locForm in main.locManager.GetCurrentGroup().childs) {
+                if(locForm.slot != null || locForm.hero != null) {
+                    filled++;
+                }
+            }
+            return filled < confirmBelowCount;
+        }
+
+        private void CancelSparse() {
+            sparsePopup = null;
+        }
+
+        private void GoBattleSparse() {
+            sparsePopup = null;
+            if(main.locManager.GetCurrentGroup() == null) {
+                return ;
+            }
+            CommitAndGo();
+        }
+
+        private void CommitAndGo() {
             MakePlacementData();
             main.GoToNextScene(false);
 
@@ -42,6 +87,11 @@
         
         private void LongTouch() {
             if(GlobalPlacement.Instance().isColosseum == true) {
+                return ;
+            }
+
+            // The question of a normal click has to be answered first.
+            if(sparsePopup != null) {
                 return ;
             }
 
